Adding an exposed entity creates a slot on one composite only. When that composite sits inside another one and the slot should be reachable from the outer level too, a second slot has to be created and linked separately, and undone separately. Please let the command optionally expose the new slot on the composite's parent as well, under a name the caller chooses, with the same display name, contract and help text. One undo must take both slots away, and redo must bring both back linked. Asking for this on a composite without a parent should be refused with an ArgumentException. Existing uses must behave as before.

The command today has one product: a single named slot on compositeEntity. Execute starts with AddExposedEntity on that composite's data, applies the optional restore sets, and returns a RemoveExposedEntityCommand for the same composite and slot name. The header comment says the parent's exposings can be re-linked, but that belongs to restoring: it concerns exposings the parent is already expected to have. Nothing in the sequence creates a slot on the parent.

That matters for nested composites. If the inner composite gets a slot that the outer level should offer too, someone has to run a second command on the parent and then point its slot at the new one. Those are separate entries to undo, and undoing only some of them leaves the two levels out of step. The user thinks of it as one action, so it should be one command with one undo.

I want the request to arrive through a constructor of its own, with the six familiar arguments followed by the parent slot's name. CoreEntityCommands builds the command with six arguments and RemoveExposedEntityCommand builds it with nine, so a seven-argument form collides with neither, and both calls keep compiling and keep their meaning. A null name means no parent slot, so a caller with an optional input can pass it straight through. The name is separate from sExposedName because the parent may well already use the same word for something else.

For the parent slot itself I do not want to repeat the add-and-link sequence by hand. This class already knows how to add a slot and point it at a child, through its restore constructor. From the parent's point of view the composite is exactly such a child, so Execute can build a second AddExposedEntityCommand for compositeEntity.Parent, hand it a reference made of compositeEntity.ID and sExposedName, and pass null for the other two restore sets. It runs last, because its reference names the slot that has just been created. Display name, contract and help text are passed on unchanged.

The undo is the part that needs care. The inner command returns its own removal, so there are now two commands to give back as one. A small private command that runs two others covers this. The command library probably offers some kind of grouping already, but whether it reverses order in the way needed here would still have to be checked, and the private class is only a few lines. The alternative of teaching RemoveExposedEntityCommand about a second slot would spread one option over two classes.

Order is what makes the pair correct. On undo the parent's slot goes first and the composite's second, so the parent never points at a slot that has gone. On redo it has to be the other way round. The pair therefore runs its first command, then its second, and returns a new pair with the two resulting undo commands swapped. RemoveExposedEntityCommand hands back an AddExposedEntityCommand carrying the old reference, so redo recreates the composite's slot and then the parent's slot with its link, and repeated undo and redo keeps alternating correctly.

Take a composite Door inside House, with slot name "handle". Under the present code, constructing the command and executing it gives Door a "handle" slot and returns one RemoveExposedEntityCommand for Door and "handle"; House gains nothing. With the option and the parent name "doorHandle", Door gets "handle", House gets "doorHandle" referring to Door's ID and "handle", and the returned command removes "doorHandle" and then "handle". With the six-argument constructor, or with null as the parent name, the outcome is the same as today, down to the type of the returned undo.

The second example is Door at the top level, with no parent, and the name "doorHandle". If that were only noticed during Execute, the composite would already have its slot when the parent access fails, and no undo would have been returned for it. I therefore check in the constructor and throw an ArgumentException naming sParentExposedName, before anything is touched. That needs the System namespace. A null name on a parentless composite stays valid, since nothing is asked of the parent.

One limit remains. If the parent already has a slot with the chosen name, the result depends on AddExposedEntity, just as it does for the composite's own slot. I leave picking a free name to the caller and add no second rule here. The comments also need attention: the header and the class summary describe the undo as removing one slot, and the Execute summary lists only the restore sets after the first step, so each has to mention the parent slot.

Tests should pin down that both slots exist after Execute and that the parent's refers to the composite's ID and slot name. They should then run undo and check that both are gone, run redo and check that both are back with the link intact, and undo once more to confirm the order survives a full cycle. Two more cases complete it: a null parent name still returns a plain RemoveExposedEntityCommand, and a parentless composite with a name throws and has no new slot.

@@ -4,7 +4,11 @@
  * then the parent's exposings, then the property values that reference it. The slot is always
  * added first, because every later step refers to it by sExposedName. Execute returns a
  * RemoveExposedEntityCommand for the same composite and slot name as its undo.
+ *
+ * On request the new slot is also exposed on the composite's parent, through a second slot that
+ * points at it. The undo then removes both slots, the parent's first.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIX.Tools.CommandSystem;
 using RENNOTIX.Tools.EntityModel;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Adds an exposed entity to a compositeEntity.
-    /// Undo: Removes exposed entity.
+    /// Undo: Removes exposed entity, and the one on the parent if it was added along with it.
     /// </summary>
     internal sealed class AddExposedEntityCommand : Command
     {
@@ -37,6 +41,11 @@
         /// Pairs of entity data and property name. Each property is given a reference to this slot.
         /// </summary>
         private IEnumerable<KeyValuePair<EntityData, string>> restoreEntityReferences;
+        /// <summary>
+        /// Name of a new exposed entity to add to the composite's parent, pointing at this slot.
+        /// Null means none.
+        /// </summary>
+        private string sParentExposedName;
 
         public AddExposedEntityCommand(string commandName, Entity compositeEntity,
                                        string sExposedName, string sDisplayName, string sUpheldContract, string sHelpText)
@@ -67,9 +76,27 @@
         }
 
         /// <summary>
+        /// Also exposes the new slot on the composite's parent, under sParentExposedName and with
+        /// the same display name, contract and help text. Null adds no slot to the parent.
+        /// </summary>
+        public AddExposedEntityCommand(string commandName, Entity compositeEntity,
+                                       string sExposedName, string sDisplayName, string sUpheldContract, string sHelpText,
+                                       string sParentExposedName)
+            : this(commandName, compositeEntity, sExposedName, sDisplayName, sUpheldContract, sHelpText)
+        {
+            // Checked here, so that Execute never stops with only the composite's slot added.
+            if (sParentExposedName != null && compositeEntity.Parent == null)
+            {
+                throw new ArgumentException("The composite entity has no parent to expose the slot on.", "sParentExposedName");
+            }
+
+            this.sParentExposedName = sParentExposedName;
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: the slot is created first, then the three optional
-        /// restore sets are applied if they are non-null. All of them use sExposedName, so they
-        /// depend on the slot already existing.
+        /// restore sets are applied if they are non-null, and the optional slot on the parent is
+        /// added last. All of them use sExposedName, so they depend on the slot already existing.
         /// </summary>
         public override Command Execute()
         {
@@ -108,7 +135,42 @@
             }
 
             // The undo keeps this command's name and removes the slot by name.
-            return new RemoveExposedEntityCommand(CommandName, compositeEntity, sExposedName);
+            Command undo = new RemoveExposedEntityCommand(CommandName, compositeEntity, sExposedName);
+
+            if (sParentExposedName != null)
+            {
+                // Seen from the parent, the composite is the child its new slot points at.
+                Command addToParent = new AddExposedEntityCommand(CommandName, compositeEntity.Parent,
+                                                                  sParentExposedName, sDisplayName, sUpheldContract, sHelpText,
+                                                                  new EntityReference(compositeEntity.ID, sExposedName), null, null);
+                undo = new CommandPair(CommandName, addToParent.Execute(), undo);
+            }
+
+            return undo;
+        }
+
+        /// <summary>
+        /// Runs two commands as one.
+        /// Undo: Runs their undo commands in the opposite order.
+        /// </summary>
+        private sealed class CommandPair : Command
+        {
+            private Command first;
+            private Command second;
+
+            public CommandPair(string commandName, Command first, Command second)
+                : base(commandName)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override Command Execute()
+            {
+                Command undoFirst = first.Execute();
+                Command undoSecond = second.Execute();
+                return new CommandPair(CommandName, undoSecond, undoFirst);
+            }
         }
     }
 }
